The spawner pane only ever holds one instance of each prefab. Once an item is dragged out and dropped into the world, its slot stays empty for the rest of the scene, so each prefab can be spawned once. Designers want the pane to be able to restock itself: after a drop, a fresh copy of the same prefab should appear in the emptied slot, with an optional cap on how many copies each prefab may give. The current one-shot behaviour has to remain the default so existing scenes and tests behave as before.

On Start the pane fills two parallel arrays, `transforms` and `components`, with one entry per prefab. Each instance is placed from top to bottom inside `rectransform`, has its physics switched off and its ActionTransform stopped. When an item is released outside the pane and outside the reuse button, `drop` turns its physics and its ActionTransform on. It then rebuilds both arrays without that item: `transforms` by filtering out the reference, and `components` by skipping `componentID`. After one drop the arrays are one shorter, and nothing ever adds to them again. A pane with two prefabs can therefore give exactly two objects to the world, and it looks half empty after the first drop.

The cause is that the pane keeps no memory of what it was built from. Once an entry leaves `transforms`, nothing records which prefab it came from or where its slot was. The slot position only exists as a local value at pick-up time (`startPoint`), and only for the item that is currently held. To refill a slot, I need per-item knowledge of the prefab index and the slot's local position. I also need per-prefab knowledge of how many instances have been made, so a cap can be enforced.

I add two public settings. The first is a bool that turns refilling on. The second is an int cap on instances per prefab, counting the one created in Start, where zero or less means no limit. The bool defaults to false, so a pane that nobody configures keeps today's behaviour. The test that builds a bare SpawnerPane with `add<SpawnerPane>(pane)` should still see the same behaviour. Next to `transforms` and `components` I keep two more parallel arrays. `prefabIndices` holds the prefab each item came from and `slots` holds its local slot position. A third array, `spawnCounts`, is indexed like `prefabs` rather than like `transforms`, because it must survive items being removed.

Instantiation is currently written inline in the Start loop. Refilling needs exactly the same steps: instantiate under `rectransform`, copy the prefab's local scale, activate, zero the local z, stop the ActionTransform, collect Rigidbody2D and Collider2D, and disable physics. So I move those steps into one private method that takes a prefab index and a world position and hands back the instance and its components. Start then computes the same position as before, calls the method, and records the prefab index, the resulting local position as the slot, and a spawn count of 1. Keeping one code path means a refilled item cannot differ from an initial item in scale, z or physics state.

For the refill position I use `rectransform.TransformPoint(slots[id])`. The stored slot already has z 0, and the helper zeroes local z again after instantiating, so the result sits exactly where the Start instance sat. I considered instantiating from the dropped item itself, but that object has physics on, a running ActionTransform and possibly a changed state. Instantiating from `prefabs[prefabIndex]` is the clean source.

`drop` keeps its opening: look up the index with `getID`, enable physics if it was found, then call `setActioning(item, true)`. After that, if the index is -1 it returns. Today an unknown item leaves both arrays unchanged anyway, because the reference filter removes nothing and the index filter skips no valid index, so returning early is equivalent. Otherwise it either refills or removes. Refill overwrites `transforms[id]` and `components[id]` in place and bumps the prefab's count. The arrays keep their length, and the new item takes the old item's index and therefore its place in `getRectOverlapPoint` order. Removal drops index `id` from all four parallel arrays.

For removal I write a small generic helper that returns an array without one index. The old code filtered `transforms` by reference and `components` by index. With four arrays, filtering all of them by the same index is the simplest way to keep them aligned. Since `touching` always comes from `transforms` and each instance appears only once, removing by index removes the same element the reference filter removed before.

The cap check is `maxSpawnsPerItem <= 0 || spawnCounts[prefabIndex] < maxSpawnsPerItem`, and it is only consulted when refilling is on. I count the Start instance as one spawn. A cap of 1 therefore means "no refills", which is the same as leaving the feature off, and that reads naturally in the inspector. A negative cap is treated as unlimited like zero, so there is no invalid value to guard against.

A first example is a pane with two prefabs, refilling off, where item 0 is dropped. Today `transforms` and `components` go from length 2 to length 1, and the only remaining entry is the former item 1 at its original slot. With the new lines and the flag false, the same happens, and `prefabIndices` becomes {1} and `slots` keeps only item 1's slot, so everything stays aligned.

The same drop with refilling on and a cap of 0 keeps `transforms` at length 2. `transforms[0]` becomes a new instance of `prefabs[0]` at `slots[0]`, and `spawnCounts` becomes {2, 1}. The dropped object stays in the world with physics on, parented to the canvas where `Update` put it.

With a cap of 2, the first drop of prefab 0 refills and sets its count to 2. The second drop of prefab 0 sees 2 < 2 as false, so it removes index 0 from all four arrays. The pane is left with prefab 1 only, and its count stays 1 until it too is dropped.

Reuse is unaffected. `reuse` still reparents to `rectransform` and restores `startPoint`, which was read from `localPosition` at pick-up. For any item in the pane that equals its stored slot. I leave `startPoint` alone rather than switching reuse to `slots`, because that would need the index at pick-up and gives no behavioural gain.

A few edge cases matter. The refilled instance is added as the last child of `rectransform`. That only affects drawing order among items that do not overlap, since slots are stacked vertically. The instance appears while the pane is sliding back, because release always calls `setToShow(true)`, so it becomes visible together with the pane. A zero-length `prefabs` array gives empty arrays everywhere and `drop` is never reached. The file header describes the parallel arrays and what drop does, so I update it to mention refilling, the cap, and the two new parallel arrays. Otherwise that comment would be false.

A test should pin down four things. With default settings, dropping every item empties the pane exactly as before. With refilling on, dropping an item leaves an item at the same local slot with physics disabled and a stopped ActionTransform, while the dropped one has physics enabled. With a cap of N, a prefab gives exactly N world objects, after which its slot stays empty. After a mix of refills and removals, picking an item still enables the Rigidbody2D of that same item, which shows the parallel arrays stayed aligned.

@@ -4,7 +4,9 @@
  * the reuse button; while the item is dragged, flags record whether the pointer is over the pane,
  * over the reuse button, or elsewhere. On release over the pane or the reuse button the item snaps
  * back to its slot; otherwise it drops into the world with physics and its ActionTransform on.
- * transforms and components are parallel arrays, and drop keeps them aligned.
+ * When refillOnDrop is set, a fresh instance of the same prefab then takes the emptied slot, up to
+ * maxSpawnsPerItem instances per prefab; otherwise the slot stays empty. transforms, components,
+ * prefabIndices and slots are parallel arrays, and drop keeps them aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,34 @@
     public float topOffset;
     public float itemDistance;
     public RectTransform[] prefabs;
+    /// <summary>
+    /// When true, dropping an item into the world puts a fresh instance of the same prefab in its
+    /// slot, so the pane stays stocked.
+    /// </summary>
+    public bool refillOnDrop;
+    /// <summary>
+    /// Largest number of instances each prefab can give, counting the one placed on Start.
+    /// Zero or less means no limit. Only read when refillOnDrop is true.
+    /// </summary>
+    public int maxSpawnsPerItem;
 
     private RectTransform[] transforms;
     /// <summary>
     /// Rigidbody2D and Collider2D components of each item, at the same index as in transforms.
     /// </summary>
     private Component[][] components;
+    /// <summary>
+    /// Prefab index of each item, at the same index as in transforms.
+    /// </summary>
+    private int[] prefabIndices;
+    /// <summary>
+    /// Local position of each item's slot inside the item area, at the same index as in transforms.
+    /// </summary>
+    private Vector3[] slots;
+    /// <summary>
+    /// Instances made so far for each prefab, at the same index as in prefabs.
+    /// </summary>
+    private int[] spawnCounts;
 
     [HideInInspector]
     public RectTransform rectransform;
@@ -49,6 +73,9 @@
         rectransform = gameObject.transform.GetChild(2).GetComponent<RectTransform>();
         transforms = new RectTransform[prefabs.Length];
         components = new Component[prefabs.Length][];
+        prefabIndices = new int[prefabs.Length];
+        slots = new Vector3[prefabs.Length];
+        spawnCounts = new int[prefabs.Length];
         // World-space offset from the pane's center up to its top edge, minus topOffset, used as
         // the running top for stacking.
         var height = rectransform.lossyScale.y*rectransform.rect.height/2 - topOffset;
@@ -57,23 +84,38 @@
             // height 200 give 2, so the next item starts 2 + itemDistance lower.
             var itemHeight = rectransform.lossyScale.y * prefabs[i].localScale.y * prefabs[i].rect.height;
             // The instance's center is placed half its height below the current top.
-            transforms[i] = GameObject.Instantiate(prefabs[i], new Vector3(rectransform.position.x, rectransform.position.y + height - itemHeight / 2, 100), prefabs[i].rotation, rectransform);
-            transforms[i].localScale = prefabs[i].localScale;
-            transforms[i].gameObject.SetActive(true);
-            transforms[i].localPosition = new Vector3(transforms[i].localPosition.x, transforms[i].localPosition.y, 0);
-            // Items sitting in the pane do not run their ActionTransform until they are dropped.
-            setActioning(transforms[i], false);
+            var position = new Vector3(rectransform.position.x, rectransform.position.y + height - itemHeight / 2, 100);
+            transforms[i] = spawnItem(i, position, out components[i]);
+            prefabIndices[i] = i;
+            // The slot is remembered so that a refill can place a new instance at the same spot.
+            slots[i] = transforms[i].localPosition;
+            spawnCounts[i] = 1;
             height -= itemHeight + itemDistance;
-            components[i] = UniGOFunc.getAllComponents(transforms[i], new Type[] { typeof(Rigidbody2D), typeof(Collider2D) });
-            // Physics stays off while the item is in the pane, so it does not fall or collide
-            // there.
-            UniGOFunc.enableRigidBody2D(components[i], false);
         }
         button = transform.GetChild(0).GetComponent<RectTransform>();
         buttonController = button.GetComponent<SP_ButtonController>();
         reusebutton = transform.GetChild(1).GetComponent<RectTransform>();
         reuseController = reusebutton.GetComponent<ReuseButtonController>();
         canvas = UniGOFunc.getParent(transform, typeof(Canvas));
+    }
+
+    /// <summary>
+    /// Instantiates prefabs[prefabIndex] inside the item area at the given world position, with
+    /// its local z set to 0, physics off and its ActionTransform stopped.
+    /// </summary>
+    private RectTransform spawnItem(int prefabIndex, Vector3 position, out Component[] itemComponents) {
+        var prefab = prefabs[prefabIndex];
+        var item = GameObject.Instantiate(prefab, position, prefab.rotation, rectransform);
+        item.localScale = prefab.localScale;
+        item.gameObject.SetActive(true);
+        item.localPosition = new Vector3(item.localPosition.x, item.localPosition.y, 0);
+        // Items sitting in the pane do not run their ActionTransform until they are dropped.
+        setActioning(item, false);
+        itemComponents = UniGOFunc.getAllComponents(item, new Type[] { typeof(Rigidbody2D), typeof(Collider2D) });
+        // Physics stays off while the item is in the pane, so it does not fall or collide
+        // there.
+        UniGOFunc.enableRigidBody2D(itemComponents, false);
+        return item;
     }
 
 	private void Update () {
@@ -149,26 +191,51 @@
     }
 
     private void drop(RectTransform item) {
-        // The index is found before the arrays are rebuilt, so the matching components entry is
-        // the one removed.
+        // The index is found before the arrays change, so the matching entries of every parallel
+        // array are the ones refilled or removed.
         var componentID = getID(item, transforms);
-        // When the item is not found, getID returns -1: physics is not enabled and no components
-        // entry is removed.
+        // When the item is not found, getID returns -1: physics is not enabled and no entry is
+        // refilled or removed.
         if (componentID >= 0) {
             UniGOFunc.enableRigidBody2D(components[componentID],true);
         }
         
         setActioning(item, true);
-        List<RectTransform> list = new List<RectTransform>();
-        foreach (var i in transforms) {
-            if (i != item) list.Add(i);
-        }
-        transforms = list.ToArray();
-        List<Component[]> list1 = new List<Component[]>();
-        for (int i = 0; i<components.Length; i++) {
-            if (i != componentID) list1.Add(components[i]);
-        }
-        components = list1.ToArray();
+        if (componentID < 0) {
+            return;
+        }
+        if (canRefill(prefabIndices[componentID])) {
+            refill(componentID);
+        } else {
+            removeAt(componentID);
+        }
+    }
+
+    /// <summary>
+    /// True when refilling is on and the prefab has not yet reached maxSpawnsPerItem instances.
+    /// </summary>
+    private bool canRefill(int prefabIndex) {
+        if (!refillOnDrop) return false;
+        return maxSpawnsPerItem <= 0 || spawnCounts[prefabIndex] < maxSpawnsPerItem;
+    }
+
+    /// <summary>
+    /// Puts a fresh instance of the item's prefab in its slot, keeping the same index.
+    /// </summary>
+    private void refill(int id) {
+        var prefabIndex = prefabIndices[id];
+        transforms[id] = spawnItem(prefabIndex, rectransform.TransformPoint(slots[id]), out components[id]);
+        spawnCounts[prefabIndex]++;
+    }
+
+    /// <summary>
+    /// Removes the entry at id from every parallel array, leaving its slot empty.
+    /// </summary>
+    private void removeAt(int id) {
+        transforms = without(transforms, id);
+        components = without(components, id);
+        prefabIndices = without(prefabIndices, id);
+        slots = without(slots, id);
     }
 
     /// <summary>
@@ -190,4 +257,15 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Copy of array without the element at index, in the same order.
+    /// </summary>
+    private static T[] without<T>(T[] array, int index) {
+        List<T> list = new List<T>();
+        for (int i = 0; i<array.Length; i++) {
+            if (i != index) list.Add(array[i]);
+        }
+        return list.ToArray();
+    }
 }
